When an expense line has no audit log entries, the logs dialog holds the same empty list as it does while a load is running or after a cancelled one. The view model should tell the view when a finished load really found no entries, so users are not left guessing.

RefreshAsync clears ExpenseAuditLogs and then awaits GetExpensesAuditLogDetails when the parameter holds an id. Everything that follows the response sits behind a check that it is non-null and has items, so an empty response passes through without a trace. The only bindable state near here is the collection, and an empty collection can mean several things: nothing has been requested yet, a load is in flight, a load was cancelled, or the line truly has no logs. A view cannot put up a "no entries" text from that without also showing it at the wrong moments.

I want a separate bool, HasNoLogs, which raises change notification through the same Set call as the collection property. Deriving the answer from the collection's count would bring the ambiguity straight back, because the count is already zero before the response arrives. The setter is private, since only a load can know the answer. The flag drops to false ahead of the sourceId check, so a refresh without an id also discards the previous line's result, and it is assigned right after the response comes back.

Take a refresh with id 7 whose response is an empty list. Today the collection is empty before and after, and nothing else says the load has finished; with the flag, HasNoLogs goes false at the start and true once the response is in. With two entries returned it stays false throughout. A null response is the delicate case: I leave the flag false there, because null does not confirm that the line has no entries. Whether the service ever uses null for "none" still has to be checked.

If the call throws on cancellation, the assignment is never reached and the flag stays false, which is right for an unfinished load. The collection's contents and order are not affected, and existing callers construct the view model without arguments and read ExpenseAuditLogs, so they need no change. A test should pin the empty, populated, null and cancelled responses, plus a refresh with a null parameter after an empty result, which must reset the flag. The dialog's view probably needs its own binding before users see any text.

@@ -24,6 +24,15 @@
             set { Set(() => ExpenseAuditLogs, ref _expenseAuditLogs, value); }
         }
 
+        private bool _hasNoLogs;
+        // True only after a load has finished and returned no entries; false before and during a
+        // load and after a cancelled one, when an empty list says nothing about the line.
+        public bool HasNoLogs
+        {
+            get { return _hasNoLogs; }
+            private set { Set(() => HasNoLogs, ref _hasNoLogs, value); }
+        }
+
         public LineDetailsLogsDialogViewModel() : base("Logs", "Logs")
         {
             ExpenseAuditLogs = new SpecialisedObservableCollection<ExpensesAuditLogResponseViewModel>();
@@ -42,6 +51,9 @@
                 ExpenseAuditLogs.Clear();
             }
 
+            // Reset before the id check, so the previous line's result never outlives a refresh.
+            HasNoLogs = false;
+
             if (sourceId.HasValue)
             {
                 AddIsBusy();
@@ -49,6 +61,10 @@
                 try
                 {
                     List<ExpensesAuditLogResponse> resonse = await VMService.DataService.CrewExpensesService.GetExpensesAuditLogDetails(sourceId.Value, token);
+
+                    // A null response does not confirm that the line has no entries, so only an
+                    // empty list sets the flag.
+                    HasNoLogs = resonse != null && !resonse.Any();
 
                     if (resonse != null && resonse.Any())
                     {
